Removing a user by ID with listener notification turned off does not stay quiet when the ID belongs to the master user. The whole list is cleared, which is right, but listeners still receive UserRemoved for every user and then AllUsersRemoved, although the caller asked for silence. Only non-master removals honour the request. Make the request hold whichever user matches, so that a caller who opts out can rely on it. Clearing the whole list must stay the result for the master user, and every removal that does notify must keep the same events in the same order.

RemoveUserByID takes a notifyListeners argument, and its summary admits that the argument only half works: UserRemoved is skipped for non-master users, while a master match goes through RemoveAllUsers, which always notifies. The cause is in the branch for i == MASTER_USER_INDEX. It calls RemoveAllUsers with no arguments and returns, so the caller's choice is dropped at that point. RemoveAllUsers then calls SystemNotifier.Instance.Notify for each user it removes and once more for AllUsersRemoved, with no condition on any of it.

Take two users whose IDs equal their device IDs, 5 at index 0 and 7 at index 1. Today RemoveUserByID(5, false) empties the list and sends three events: UserRemoved with index 1 and device 7, UserRemoved with index 0 and device 5, then AllUsersRemoved. With the fix the same call empties the list and sends nothing. RemoveUserByID(7, false) removes only index 1 and is silent both before and after, which shows how inconsistent the master case is.

A caller passing false probably does so because it is in the middle of its own transition and does not want handlers reacting to a half-finished state. The master case is where that matters most, since it produces the largest burst of events. I consider the documented exception a defect rather than a rule worth keeping: nothing in the parameter's name suggests it, and the comment explains it only by which method happens to be called. I still want to check who passes false, in case someone has come to lean on the events.

I put the flag on a private ClearUsers that holds the existing clearing code, and let RemoveAllUsers call it with true. GamestateManager calls RemoveAllUsers with no arguments, so that signature has to stay and has to keep notifying. Giving the public method a flag would also work, but it would offer every caller a silent way to wipe the session, which nobody needs here. Copying the clearing loop into the master branch is worse still, because the two copies could drift apart on order or on the device ID handling.

Inside ClearUsers the removal itself must not depend on the flag. The device ID is still read before RemoveAt, RemoveAt still runs for every entry, and only the Notify calls sit behind the check. The per-user call stays within the loop, straight after its RemoveAt, instead of being gathered up and sent at the end. That way a listener sees the list in the same state as today when its event arrives. For users 5 and 7, RemoveAllUsers therefore gives the same three events in the same order as now.

AllUsersRemoved needs its own check after the loop. If I guarded only UserRemoved, a silent call would still announce that everyone is gone, which is arguably the louder of the two events. On an empty list RemoveAllUsers sends AllUsersRemoved today, and it keeps doing so, because the check looks at the flag and not at how many users were removed. I also leave the direct use of SystemNotifier.Instance alone; whether it should be null-checked like the single-user paths is a separate question.

Several users sharing the master's ID is the other case to think through. The comment in the branch says the downward scan reaches index 0 last, so higher matches are already gone by then. With false passed in, those are removed quietly as the summary describes, and the master match now clears whatever remains just as quietly. Two comments would become wrong and have to follow: the summary on RemoveUserByID, and the header text saying that a removal reaching the master ends with AllUsersRemoved.

A test should add devices 5 and 7, record the events, and call RemoveUserByID for the master's ID with false, expecting an empty list and no events at all. The same setup with true should give the three events with indices 1 and 0 and the matching device IDs, followed by AllUsersRemoved. RemoveAllUsers deserves the same expectation, plus a call on an empty list that yields AllUsersRemoved alone. A silent removal of device 7 should leave the master in place, so the two branches stay distinct.

@@ -3,10 +3,11 @@
  * broadcasts every change through SystemNotifier. AddUser builds a user with SessionUserFactory
  * and sends UserAdded with the new list index. The removal methods send UserRemoved with the old
  * index and a UserEventArgs holding the removed device ID. Index 0 is the master user, and a
- * removal method that reaches it clears the whole list and ends with AllUsersRemoved. OnStart must
- * run before OnUpdate, AddUser or any removal method, because they read the console variable it
- * creates. While session_debug is above 0, OnUpdate keeps a MonoBehaviourProxy alive that calls
- * OnGUIProxy to draw a debug panel.
+ * removal method that reaches it clears the whole list and ends with AllUsersRemoved. The one
+ * exception is RemoveUserByID with notifyListeners false, which sends no event for any user, the
+ * master included. OnStart must run before OnUpdate, AddUser or any removal method, because they
+ * read the console variable it creates. While session_debug is above 0, OnUpdate keeps a
+ * MonoBehaviourProxy alive that calls OnGUIProxy to draw a debug panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -204,6 +205,15 @@
     /// </summary>
     public void RemoveAllUsers()
     {
+        ClearUsers(true);
+    }
+
+    /// <summary>
+    /// Does the work of RemoveAllUsers. The list always ends up empty; with notifyListeners false,
+    /// neither UserRemoved nor AllUsersRemoved is sent.
+    /// </summary>
+    private void ClearUsers(bool notifyListeners)
+    {
 		if(m_debugSessionMgr.Integer > 0)
 		{
 			Logging.Log("[SessionMgr] - Removing all users.");
@@ -214,12 +224,18 @@
             // The device ID is read before RemoveAt because the entry is gone afterwards.
             int deviceId = m_users[i].DeviceID;
             m_users.RemoveAt(i);
-            // Sends through SystemNotifier.Instance with no null check, unlike the single-user
-            // removal paths.
-            SystemNotifier.Instance.Notify(SystemConstants.UserRemoved, (uint)i, new UserEventArgs(deviceId));
-        }
-
-        SystemNotifier.Instance.Notify(SystemConstants.AllUsersRemoved, 0, null);
+            if (notifyListeners == true)
+            {
+                // Sends through SystemNotifier.Instance with no null check, unlike the single-user
+                // removal paths.
+                SystemNotifier.Instance.Notify(SystemConstants.UserRemoved, (uint)i, new UserEventArgs(deviceId));
+            }
+        }
+
+        if (notifyListeners == true)
+        {
+            SystemNotifier.Instance.Notify(SystemConstants.AllUsersRemoved, 0, null);
+        }
     }
 
     public void AddUser(int deviceId)
@@ -322,9 +338,9 @@
     }
 
     /// <summary>
-    /// Keeps scanning after a match, so every non-master user with that ID is removed. With
-    /// notifyListeners false, UserRemoved is skipped only for non-master users, because a master
-    /// match goes through RemoveAllUsers, which always notifies.
+    /// Keeps scanning after a match, so every non-master user with that ID is removed. A match on
+    /// the master user empties the whole list. With notifyListeners false, neither UserRemoved nor
+    /// AllUsersRemoved is sent, whichever user matches.
     /// </summary>
     public void RemoveUserByID(int id, bool notifyListeners)
     {
@@ -333,10 +349,11 @@
             if (m_users[i].ID == id)
             {
                 // The downward scan reaches index 0 last, so any higher matches are already
-                // removed when the master match clears the rest.
+                // removed when the master match clears the rest. The caller's choice about
+                // notifying applies to that clearing too.
                 if (i == MASTER_USER_INDEX)
                 {
-                    RemoveAllUsers();
+                    ClearUsers(notifyListeners);
                     return;
                 }
 
